The Highlight Plus defaults always tint objects for collision, joint and mesh-preview highlights: those three configs use a solid overlay colour on top of the outline. The tint cannot be turned off. A scene or user that wants outline-only highlighting has to subclass and re-declare all three configs just to clear the overlay. That copies the colour choices and lets them drift from the defaults.

Give the default configs an option, chosen when they are created, to disable the overlays and keep only the outlines. Existing code that creates the defaults with no arguments must behave exactly as today.

Today every highlight situation is a get-only auto-property with an initializer that builds a HighlightPlusConfig with a fixed OutlineColor and OverlayColor. Most of them use a clear overlay. CollisionHighlight (red), JointHighlight (green) and MeshPreview (white) set the overlay to the same colour as the outline. The doc comment above CollisionHighlight says this non-clear overlay is what makes SetupWithConfig apply overlay 0.5, and that clear turns the overlay off. So whether an object gets tinted depends only on those three overlay colours, and they are hard-wired into field initializers.

The missing piece is a choice. Initializers cannot see constructor arguments, so this class has no way to take a preference. The only way to get outline-only behaviour is a subclass that overrides the three properties again and repeats the red, green and white outline colours. That duplicates data this class already owns. Since the class's job is to supply the look for each situation, a switch for "outline only" belongs here.

I plan to add a constructor that takes a single bool, overlaysEnabled, defaulting to true, and stores it in a get-only OverlaysEnabled property. The three tinted configs lose their initializers and are assigned in the constructor body, which C# allows for get-only auto-properties, including overriding ones. A small private helper, CreateTinted, builds a HighlightPlusConfig whose OutlineColor is the given colour and whose OverlayColor is that colour when overlays are enabled and UnityEngine.Color.clear otherwise. The helper keeps the constructor to four short lines and makes it obvious that the three configs share one rule.

I considered another shape: keep the initializers and, in the constructor, mutate the already-built configs' OverlayColor when overlays are disabled. That relies on HighlightPlusConfig being mutable after construction and hides the real colour behind a later overwrite. Building each config once with the right values is clearer. It also keeps the header comment's promise that each config is built once per instance and the same object is returned on every read. I don't want a colour-override parameter per situation either, because that is a larger feature than the gap I can see. The one real gap is turning the tint off.

Compatibility matters. HighlightPlusAdapter creates the configs with new DefaultHighlightPlusConfigs() and no arguments. With the optional parameter that call still compiles and passes true. Under the new code the collision config is still outline red with overlay red, the joint config green/green, and the mesh preview white/white, which matches today. With new DefaultHighlightPlusConfigs(false), CollisionHighlight becomes outline red with overlay clear, and per the existing comment SetupWithConfig then leaves the overlay off. JointHighlight and MeshPreview change the same way. The other five configs are untouched and always used clear, so they look identical either way.

One ordering detail needs care. Property initializers run before the base constructor, but the constructor body runs after it. If DefaultHighlightConfigs read CollisionHighlight, JointHighlight or MeshPreview during its own construction, it would now see null instead of a config. The base probably just declares these as virtual properties and never reads them while constructing, but I still have to check that before relying on it. The header comment also says each property is an auto-property "with an initializer", which stops being true for three of them, so I'll reword it and mention the new option. The summary above CollisionHighlight has to say that these configs are built in the constructor and only carry a non-clear overlay when overlays are enabled.

A test should cover both paths. With no arguments, the three tinted configs keep overlay colours equal to their outline colours, and OverlaysEnabled is true. With false, those three report UnityEngine.Color.clear as OverlayColor while their outline colours are unchanged. Reading any property twice should return the same instance, so the configs are still built only once per object. The five outline-only configs should be checked for a clear overlay under both settings.

@@ -1,13 +1,38 @@
 /*
  * Supplies the Highlight Plus look for each highlight situation by overriding the base set of
- * configs. Each property is a get-only auto-property with an initializer, so its config is built
- * once per instance and the same object is returned on every read. The outline color is always
- * set. The overlay color only matters when it is not clear.
+ * configs. Each property is a get-only auto-property, built once per instance either by its
+ * initializer or by the constructor, and the same object is returned on every read. The outline
+ * color is always set. The overlay color only matters when it is not clear; passing false for
+ * overlaysEnabled makes every overlay clear so that only outlines are drawn.
  */
 namespace Evvavo
 {
     public class DefaultHighlightPlusConfigs : DefaultHighlightConfigs
     {
+        /// <param name="overlaysEnabled">When false, the configs that normally tint the object
+        /// (collision, joint and mesh preview) use a clear overlay and rely on the outline alone.</param>
+        public DefaultHighlightPlusConfigs(bool overlaysEnabled = true)
+        {
+            OverlaysEnabled = overlaysEnabled;
+            CollisionHighlight = CreateTinted(UnityEngine.Color.red);
+            JointHighlight = CreateTinted(UnityEngine.Color.green);
+            MeshPreview = CreateTinted(UnityEngine.Color.white);
+        }
+
+        /// <summary>
+        /// Whether the configs that normally use a tinted overlay keep it.
+        /// </summary>
+        public bool OverlaysEnabled { get; }
+
+        private HighlightPlusConfig CreateTinted(UnityEngine.Color color)
+        {
+            return new HighlightPlusConfig()
+            {
+                OutlineColor = color,
+                OverlayColor = OverlaysEnabled ? color : UnityEngine.Color.clear
+            };
+        }
+
         public override IHighlightConfig EditorSelected { get; } = new HighlightPlusConfig()
         {
             OutlineColor = UnityEngine.Color.cyan,
@@ -21,20 +46,13 @@
         };
 
         /// <summary>
-        /// Collision, joint and mesh-preview configs set a non-clear overlay, so SetupWithConfig
-        /// gives them overlay 0.5. The others use clear, which turns the overlay off.
+        /// Collision, joint and mesh-preview configs are built in the constructor. With overlays
+        /// enabled they set a non-clear overlay, so SetupWithConfig gives them overlay 0.5; with
+        /// overlays disabled they use clear like the others, which turns the overlay off.
         /// </summary>
-        public override IHighlightConfig CollisionHighlight { get; } = new HighlightPlusConfig()
-        {
-            OutlineColor = UnityEngine.Color.red,
-            OverlayColor = UnityEngine.Color.red
-        };
+        public override IHighlightConfig CollisionHighlight { get; }
 
-        public override IHighlightConfig JointHighlight { get; } = new HighlightPlusConfig()
-        {
-            OutlineColor = UnityEngine.Color.green,
-            OverlayColor = UnityEngine.Color.green
-        };
+        public override IHighlightConfig JointHighlight { get; }
 
         public override IHighlightConfig TouchHighlight { get; } = new HighlightPlusConfig()
         {
@@ -54,10 +72,6 @@
             OverlayColor = UnityEngine.Color.clear
         };
         
-        public override IHighlightConfig MeshPreview { get; } = new HighlightPlusConfig()
-        {
-            OutlineColor = UnityEngine.Color.white,
-            OverlayColor = UnityEngine.Color.white
-        };
+        public override IHighlightConfig MeshPreview { get; }
     }
 }
